The lookup layout is described as immutable, but its property declarations do not hold it to that. Every property still has a private setter, so code added to the class later could change a table name, a column name or the RecordID after construction, and the compiler would accept it. RecordID matters most, because layouts are stored under it. The declarations also mix `String` with the lowercase keyword. Make the class keep its own promise at compile time and spell its types one way. Property names, types, values and public readability must stay as they are for callers.

The header comment calls this class an immutable description of one lookup source, with each value set once by the constructor and exposed through read-only properties. The declarations say something weaker. All twenty-two properties are written with `private set`, which means read-only from outside but freely writable from any member of the class. The immutability is a convention that happens to hold, and nothing in the declarations enforces it.

The property where this matters most is RecordID. Its own comment says that cFieldLookUpLayouts stores the layout under that key and does not add a second layout with the same RecordID. I know that the collection adds each layout to a dictionary using `result.RecordID`. If the value moved afterwards, the dictionary would still hold the object under the old key while the object reported a new one, and a lookup by the new number would miss it. No such assignment needs to exist today for this to be worth closing: the comment states a rule, and the declaration should carry it.

The fix I want is to declare each property with only a getter. An auto-property without a setter can be assigned in the constructor of its own class and nowhere else, which is exactly what the header describes. The constructor's signature and body can therefore stay as they are, and so can any code that creates a layout.

A concrete case shows the difference. Suppose a layout is built with a RecordID of 42 and someone later adds a helper method to the class containing `RecordID = 43;`. Under the present declaration, `public long RecordID {get; private set;}`, that compiles and silently changes the key. With `public long RecordID { get; }` the same statement is rejected with compiler error CS0200, because the property is read-only there. The mistake is caught at build time and never reaches a query or a dictionary.

For ordinary use nothing moves. If the constructor stores "Region" in LookUpTableName, reading the property gives "Region" under both forms, and the comparisons that cFieldDetail makes with `Equals` and `StartsWith` on that name see the same string. A null name reads back as null just as before. I am not adding any checking of the values, because that would be a different change with visible effects.

I considered explicit readonly fields with a property over each one. That gives the same guarantee and works with older compilers, but it needs a field and a getter body for each of the twenty-two values, which is a lot of repetition for a class that only carries data. Dropping the setter is shorter than what is there now and says more. Applying it to RecordID alone would also be possible, but the header's claim covers every value, and a mixture would leave a reader wondering whether the remaining private setters are there for a reason.

While these declarations are being rewritten it makes sense to settle their type names. RecordID uses the keyword `long`, whereas the twenty text properties use `String`. The two spellings of string are the same type, so switching to `string` has no effect on callers or on how the interface is satisfied. Once that is done, `String` was the only thing here that needed `using System;`, so the import can go as well and the interfaces namespace is the only one left.

The interface is not an obstacle. A private setter could not have implicitly satisfied an interface member that demands a setter, so IFieldLookUpLayout can only be asking for getters, and those stay public. Two smaller things need a look before this goes in. Getter-only auto-properties need C# 6 or later, which is probably available, but the project's language version should be confirmed. Anything that writes these properties by reflection through the private setter would stop working; I think that is unlikely for a class whose values come in through its constructor, but a quick search is cheap.

The header comment remains true, but I would sharpen it. Instead of merely saying that the properties are read-only, it should say that they have no setter and that a layout therefore cannot change once it is built. That tells the next person why the setters are absent, so that one is not put back for convenience. The comments on individual properties describe how the values are used in lookups, and none of them becomes false.

The compiler does most of the verification here, since a stray assignment outside the constructor would fail the build. A useful test would construct a layout with a distinct value for every argument and assert that each property returns its own value, because with so many neighbouring strings a swap would be easy to miss. It could also check by reflection that no public property of the class reports `CanWrite`: that is true for all of them today because of the private setters, and false for all of them afterwards.

@@ -1,10 +1,8 @@
 /*
  * Immutable description of one lookup source: the tables and column names that the lookup classes
- * use to build their queries, each set once by the constructor and exposed through read-only
- * properties.
+ * use to build their queries, each set once by the constructor. The properties have no setter, so
+ * a layout cannot change after it is built and its RecordID stays valid as a key.
  */
-using System;
-
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.ModuleManagement
@@ -52,42 +50,42 @@
         /// Key under which cFieldLookUpLayouts stores this layout; a second layout with the same
         /// RecordID is not added there.
         /// </summary>
-        public long RecordID {get; private set;}
-        public eLookUpRefreshType RefreshLookUp { get; private set; }
-        public String LookUpTableName { get; private set; }
-        public String RegionTableName { get; private set; }
-        public String HospitalTableName { get; private set; }
-        public String InterchangeTableName { get; private set; }
-        public String SelectKeyColumn { get; private set; }
-        public String InterchangeColumn { get; private set; }
+        public long RecordID { get; }
+        public eLookUpRefreshType RefreshLookUp { get; }
+        public string LookUpTableName { get; }
+        public string RegionTableName { get; }
+        public string HospitalTableName { get; }
+        public string InterchangeTableName { get; }
+        public string SelectKeyColumn { get; }
+        public string InterchangeColumn { get; }
         /// <summary>
         /// Compared by equality, qualified with "l.", in the intervention lookup's Fill.
         /// </summary>
-        public String RecordKeyColumn { get; private set; }
-        public String FilterLinkColumn { get; private set; }
+        public string RecordKeyColumn { get; }
+        public string FilterLinkColumn { get; }
         /// <summary>
         /// Matched by the first search stage, and copied into Input and Display by the intervention
         /// lookup's Fill.
         /// </summary>
-        public String UserCodeColumn { get; private set; }
-        public String UserDescriptionColumn { get; private set; }
+        public string UserCodeColumn { get; }
+        public string UserDescriptionColumn { get; }
         /// <summary>
         /// Used for exact validation lookups and for the second search stage, and in the postal
         /// code lookup for prefix matching.
         /// </summary>
-        public String ValidateCodeColumn { get; private set; }
-        public String ValidateDescriptionColumn { get; private set; }
-        public String LookUpNoteColumn { get; private set; }
+        public string ValidateCodeColumn { get; }
+        public string ValidateDescriptionColumn { get; }
+        public string LookUpNoteColumn { get; }
         /// <summary>
         /// ValidFromColumn and ValidToColumn bound the search date inclusively in each lookup's
         /// FilterCriteria.
         /// </summary>
-        public String ValidFromColumn { get; private set; }
-        public String ValidToColumn { get; private set; }
-        public String InterfaceOutColumn { get; private set; }
-        public String ExtraSelect { get; private set; }
-        public String ListTableName { get; private set; }
-        public String ListRecordKeyColumn { get; private set; }
-        public String ListFilterLinkColumn { get; private set; }
+        public string ValidFromColumn { get; }
+        public string ValidToColumn { get; }
+        public string InterfaceOutColumn { get; }
+        public string ExtraSelect { get; }
+        public string ListTableName { get; }
+        public string ListRecordKeyColumn { get; }
+        public string ListFilterLinkColumn { get; }
     }
 }
